Star items never come in runs in the endless mode. When a star is placed in a row, a run length is drawn from the star format's queue_min and queue_max, but the following rows ignore it, so those two settings have no effect. Coins already honour theirs.

Make stars behave like coins: after a star is placed, the next rows should each carry one star in the current lane until the drawn length is used up. Stars that the player has not unlocked must never appear in a run. Items that are neither coins nor stars should not start one. Coin runs must stay as they are.

The row builder keeps a counter per format index in m_queueFormat. When an item is placed, the branch at the end of the item case draws a length between queue_min and queue_max and stores it, under INDEX_COINS for a coin and under INDEX_STARS for everything else. At the top of the next row a loop walks those counters and turns a non-zero one into a seed, and its condition ends with j == DataZoneFormat.INDEX_COINS. The star counter is therefore written and never used up there, which means the star format's queue settings do nothing to the rows.

A small case shows it. Say a star lands in lane 2 and both queue_min and queue_max are 2, so the stored length is 2. On the next row the loop reaches the star index, sees 2, fails the last part of the condition and moves on. queuedCount stays 0, all four columns go through the ordinary weighted draw, and the row may hold a coin, another star or no item at all. The counter is still 2 on the row after that.

With the new loop the same case plays out as the settings suggest. The first following row takes a star, drops the counter to 1, parks the star in column 0 and moves it to column 2 once the other columns are drawn. The second one does the same and leaves the counter at 0. The third is back to the ordinary draw. That matches what a queued coin does today, where a queue of 3 set at lane 2 fills column 2 for three rows.

The simplest place to fix this is the loop itself, because the parking and the later swap into m_indexCoin do not care what kind of item they move. I let the loop accept both indexes and pick CreateCoin or CreateStar by index. A separate star pass after the coin pass would duplicate the bookkeeping for itemCount, queuedCount and m_itemsSection, and it would need its own rule for sharing column 0 with a coin.

The guard on queuedCount needs care. Today it compares with the size of the row buffer, which is harmless while only one index can match. With two indexes it would let a coin and a star sit in columns 0 and 1, while the final swap moves only the one at queuedCount - 1. I tighten it to queuedCount == 0, so one queued item per row is a rule and not an accident. In practice the two counters should not overlap: itemCount is raised by the queued item, and the draw refuses a second item, so no new run starts while one is being consumed.

CreateStar already has the right shape for the follow-ups: it does the weighted pick over the section's chances, limited to ITEM_STAR1 through ITEM_STAR4. What it lacks is any look at m_powerupsUnlocked. The ordinary draw discards a locked star after creating it, so wiring CreateStar in as it stands would hand out stars the player has not earned.

I filter before the pick instead of discarding after it. Suppose two stars carry weight 20 each and only the first is unlocked. The present CreateStar builds thresholds 20 and 40, so a roll of 25 selects the locked one. If I then discarded it, the run would get a random hole. With the locked star left out of the weights, the only threshold is 20, every roll falls on the unlocked star, and the run keeps the length that was drawn.

Each follow-up is drawn afresh, so a run may mix unlocked stars according to their weights. Repeating the star that opened the run would need another piece of remembered state, and nothing in the settings used here asks for it. CreateStar takes the section's chances as its input, and I keep to that reading.

CreateStar can still return null if no unlocked star has a positive integer weight. A run opened by an unlocked star that was just picked from the same section should not hit that, since that star itself is a candidate. Even so, I count the row down before the null check. A null then shortens the run and leaves the row to the normal draw, where decrementing only on success would leave a counter that never moves. Coins are unaffected, because CreateCoin always returns an object.

The branch that stores the star length is a plain else, so it catches every item that is not a coin. That was harmless while the counter was ignored, but now an item that is neither would be followed by stars. I narrow it to the star ids. The lane offset choice above it keeps using the star format for all non-coins, because that already affects where such items land.

Filtering the weights means CreateStar no longer needs its own copy of the thresholds, the roll and the seed construction. CreateItem has the same sequence, so I put that part in one private method that takes the chances to draw from. CreateItem passes chanceItems as they are and CreateStar passes the filtered set. CreateItem still returns null for a type other than OBJ_ITEM, for missing chances, and for a zero total, and it still makes one roll from 1 to the total over the same dictionary order.

The question of whether an id is a star, and whether its bit is set, now comes up in the discard after CreateItem, in the branch that starts runs and in CreateStar. Two small private checks answer it in one way. The discard keeps its meaning: it frees the seed when the id lies in the star range and the mask has no matching bit, and it leaves coins and other items alone.

Nothing changes for callers. No public member is touched, the number of rows does not depend on which items they hold, and the tests that wait on GetCountZonesCreated should see the same counts. Players will notice more stars, and fewer coins right behind a star, since the run takes the single item slot of those rows. If the shipped star settings hold large queue values, the balance deserves a look, because those numbers had no effect on rows until now. Three comments also speak of the coin entry alone and have to cover both kinds.

A test should give the item chances a single unlocked star, set queue_min and queue_max to the same value, and check that the rows after the first star each hold one star in its column for exactly that many rows. A second case should add a locked star with a heavy weight and check that it never spawns. A third should repeat the first with coins, to pin that their runs keep their lane and length. A lane other than 0 matters in all of them, because a run in lane 0 would pass even if the swap out of the parking column were broken.

@@ -148,8 +148,8 @@
 		private bool m_isExtendedActionEnemyEnabled;
 
 		/// <summary>
-		/// Remaining queued items per format index, four entries; only the coin entry is consumed
-		/// at the start of each row.
+		/// Remaining queued items per format index, four entries; only the coin and star entries
+		/// are consumed, at most one item at the start of each row.
 		/// </summary>
 		private List<int> m_queueFormat;
 
@@ -428,20 +428,22 @@
 				this.m_rowBuffer[i] = null;
 			}
 			int queuedCount = 0;
-			// Only the coin index produces a seed here, so at most one queued coin per row, parked
-			// in column 0 and moved into the lane column after the draw.
+			// Coin and star runs both produce seeds here, but a row takes at most one queued item.
+			// It is parked in column 0 and moved into the lane column after the draw.
 			for (int j = this.m_queueFormat.Count - 1; j >= 0; j--)
 			{
-				if (this.m_queueFormat[j] != 0 && queuedCount < this.m_rowBuffer.Count && j == DataZoneFormat.INDEX_COINS)
-				{
-					seedItem = this.CreateCoin(0f, 0f, dataSection);
+				if (this.m_queueFormat[j] != 0 && queuedCount == 0 && (j == DataZoneFormat.INDEX_COINS || j == DataZoneFormat.INDEX_STARS))
+				{
+					// The row counts against the run even when no star can be drawn, so a run
+					// always ends.
+					this.m_queueFormat[j]--;
+					seedItem = (j == DataZoneFormat.INDEX_COINS) ? this.CreateCoin(0f, 0f, dataSection) : this.CreateStar(0f, 0f, dataSection);
 					if (seedItem != null)
 					{
 						this.m_rowBuffer[queuedCount] = seedItem;
 						this.m_itemsSection[seedItem.data.id].Add(seedItem);
 						itemCount++;
 						queuedCount++;
-						this.m_queueFormat[j]--;
 					}
 				}
 			}
@@ -503,7 +505,7 @@
 							int id = seedItem.data.id;
 							// A star item whose bit in the unlocked mask is clear is discarded,
 							// and its column stays empty.
-							if (id >= DataItem.ITEM_STAR1 && id <= DataItem.ITEM_STAR4 && (this.m_powerupsUnlocked & 1 << id) <= 0)
+							if (this.IsStar(id) && !this.IsStarUnlocked(id))
 							{
 								seedItem.Free();
 								seedItem = null;
@@ -557,15 +559,16 @@
 									this.m_rowBuffer[column] = swapped;
 								}
 							}
-							// Items start a run of follow-up items in later rows, with a length
-							// drawn from the format's queue_min and queue_max + 1.
+							// Coins and stars start a run of follow-up items of their own kind in
+							// later rows, with a length drawn from the format's queue_min and
+							// queue_max + 1. Any other item starts no run.
 							int queueLength = 0;
 							if (seedItem.data.id == DataItem.ITEM_COIN)
 							{
 								queueLength = SCommon.GetRandom(this.m_currentFormat.dtObjectsFormat[DataZoneFormat.INDEX_COINS].queue_min, this.m_currentFormat.dtObjectsFormat[DataZoneFormat.INDEX_COINS].queue_max + 1);
 								this.m_queueFormat[DataZoneFormat.INDEX_COINS] = queueLength;
 							}
-							else
+							else if (this.IsStar(seedItem.data.id))
 							{
 								queueLength = SCommon.GetRandom(this.m_currentFormat.dtObjectsFormat[DataZoneFormat.INDEX_STARS].queue_min, this.m_currentFormat.dtObjectsFormat[DataZoneFormat.INDEX_STARS].queue_max + 1);
 								this.m_queueFormat[DataZoneFormat.INDEX_STARS] = queueLength;
@@ -609,9 +612,9 @@
 					}
 				}
 			}
-			// Moves the parked queued coin from column 0 into the lane column kept from the
-			// previous row, so a queue of 3 set at lane 2 puts a coin in column 2 for the next
-			// three rows.
+			// Moves the parked queued coin or star from column 0 into the lane column kept from
+			// the previous row, so a queue of 3 set at lane 2 puts an item in column 2 for the
+			// next three rows.
 			if (queuedCount > 0 && queuedCount - 1 != this.m_indexCoin)
 			{
 				SeedGameActor swappedActor = this.m_rowBuffer[this.m_indexCoin];
@@ -661,23 +664,31 @@
 		}
 
 		/// <summary>
-		/// Weighted pick over chanceItems in dictionary enumeration order; returns null when the
-		/// summed int weights are zero. Position is set later by GenerateRowObjects.
+		/// Weighted pick over all of chanceItems; returns null for any slot type but OBJ_ITEM.
+		/// Position is set later by GenerateRowObjects.
 		/// </summary>
 		private SeedItem CreateItem(float px, float pz, int type, DataSection data)
 		{
+			if (type != OBJ_ITEM)
+			{
+				return null;
+			}
+			return this.CreateWeightedItem(px, pz, data.chanceItems);
+		}
+
+		/// <summary>
+		/// Weighted pick over the given chances in dictionary enumeration order; returns null when
+		/// there are no chances or the summed int weights are zero.
+		/// </summary>
+		private SeedItem CreateWeightedItem(float px, float pz, Dictionary<int, float> chances)
+		{
+			if (chances == null)
+			{
+				return null;
+			}
 			List<int> thresholds = new List<int>();
 			List<int> keys = new List<int>();
 			int total = 0;
-			Dictionary<int, float> chances = null;
-			if (type == OBJ_ITEM)
-			{
-				chances = data.chanceItems;
-			}
-			if (chances == null)
-			{
-				return null;
-			}
 			foreach (KeyValuePair<int, float> keyValuePair in chances)
 			{
 				thresholds.Add(total += (int)keyValuePair.Value);
@@ -714,41 +725,36 @@
 		}
 
 		/// <summary>
-		/// Same weighted pick as CreateItem, limited to the star ids ITEM_STAR1 to ITEM_STAR4.
+		/// Same weighted pick as CreateItem, limited to the unlocked stars. Locked ones are left
+		/// out before the draw, so they cannot leave holes in a star run.
 		/// </summary>
 		private SeedItem CreateStar(float px, float pz, DataSection data)
 		{
-			List<int> thresholds = new List<int>();
-			List<int> keys = new List<int>();
-			int total = 0;
+			Dictionary<int, float> starChances = new Dictionary<int, float>();
 			foreach (KeyValuePair<int, float> keyValuePair in data.chanceItems)
 			{
-				if (keyValuePair.Key >= DataItem.ITEM_STAR1 && keyValuePair.Key <= DataItem.ITEM_STAR4)
-				{
-					thresholds.Add(total += (int)keyValuePair.Value);
-					keys.Add(keyValuePair.Key);
-				}
-			}
-			if (total <= 0)
-			{
-				return null;
-			}
-			int selectedId = -1;
-			int random = SCommon.GetRandom(1, total + 1);
-			for (int i = 0; i < thresholds.Count; i++)
-			{
-				if (thresholds[i] >= random)
-				{
-					selectedId = keys[i];
-					break;
-				}
-			}
-			SeedItem result = null;
-			if (selectedId >= 0)
-			{
-				result = new SeedItem(this.m_game, this.m_levelRef.player as PlayerEndless, px, this.m_levelRef.player.y, pz, GameDemo.settings.dataItems[selectedId]);
-			}
-			return result;
+				if (this.IsStarUnlocked(keyValuePair.Key))
+				{
+					starChances.Add(keyValuePair.Key, keyValuePair.Value);
+				}
+			}
+			return this.CreateWeightedItem(px, pz, starChances);
+		}
+
+		/// <summary>
+		/// True for the item ids ITEM_STAR1 to ITEM_STAR4.
+		/// </summary>
+		private bool IsStar(int id)
+		{
+			return id >= DataItem.ITEM_STAR1 && id <= DataItem.ITEM_STAR4;
+		}
+
+		/// <summary>
+		/// True for a star id whose bit is set in the unlocked mask; false for any other item.
+		/// </summary>
+		private bool IsStarUnlocked(int id)
+		{
+			return this.IsStar(id) && (this.m_powerupsUnlocked & 1 << id) > 0;
 		}
 
 		/// <summary>
